Loading the property values of one material and loading those of a whole material category should read a value row in exactly the same way. Today each of the two readers carries its own copy of the column mapping and of the code that opens the handle, runs the procedure and walks the rows. A column change made in one and missed in the other would make the same value look different depending on how it was loaded. Make both readers rely on one definition of a property value row, with signatures, results, ordering and grouping unchanged.

SelectAll and SelectAllByMaterialCategory answer two versions of one question: which property values does this material have, and which do all the materials of this category have. In both cases a value row is the same thing, and it becomes a PropertyDataProvider wrapped around a PropertyData. The code does not express that sameness. Each method declares its own read delegate, and the header comment merely asserts that both use the same column mapping.

The two delegates both read six columns: UserDefinedMaterialPropertiesId, MaterialPropertyListsId, Value, IsValueConsumerModifiable, PropertyDataType and EnumType. They pass the six results to the same PropertyData constructor in the same order. The only real difference is that the category delegate also reads MaterialsId and returns it beside the provider in a KeyValuePair. Even the stray second semicolon after the GetBoolean call appears in both, which suggests that one delegate was copied from the other.

The cost of this is drift. Suppose the data type column is renamed and only SelectAll is adjusted: single materials keep loading, while the category reader asks for a column that is gone. Worse, if someone changes how Value or EnumType is interpreted in one delegate only, nothing fails at all. The same stored value then simply looks different depending on which reader loaded it. The compiler cannot help, because each delegate is valid on its own.

The code around the delegates is duplicated as well. Both methods call CreateHandle with null, create a command for a procedure, add one Guid parameter, wrap ExecuteReader in a TypedDataReader constructed with true, and loop on Read. The comment about the null transaction stands only in SelectAll, although the category reader makes the same choice. That is a decision about how this class reads, so it belongs in one place with its explanation beside it.

I therefore split the shared work into two private methods. ReadProvider turns the current row into an IPropertyDataProvider and is the only place that knows the six column names. ReadRows runs a procedure with one parameter and hands each row to a callback. What remains in the public methods is what truly differs: the procedure, the parameter, and what happens to each row. SelectAll appends to a flat list, and SelectAllByMaterialCategory finds the right list in a dictionary.

I consider sharing only the mapping and leaving both loops where they are. That would remove the most dangerous duplicate, but the handle, command and reader setup would still exist twice, including the unexplained null in the category reader. The setup is identical in shape, so extracting it needs only a procedure name, a SqlParameter and an Action. The helper stays small and needs no flags to switch between the two cases.

Another option is to build SelectAll on the category reader, or to have both return key and value pairs. That does not fit, because SelectAll receives a material id rather than a category id, and its delegate never reads MaterialsId. I cannot assume that the procedure behind _sprocGetMaterialPropertyValues returns that column. For the same reason ReadProvider must not touch MaterialsId. The category callback reads it itself, and only there is it needed, since PropertyData as built here holds no material id to group by.

An iterator that yields the TypedDataReader is also possible, but it would hand out a live reader whose lifetime depends on the consumer finishing the enumeration. A callback keeps the three using statements around the whole loop inside ReadRows. If mapping a row throws, the exception leaves the callback and passes through the using blocks, so the reader, command and handle are disposed just as they are now. The caller never receives a partly filled collection, because the return statement is not reached.

Take a category whose rows arrive for materials A, B and A again. Today the first row creates the list for A, the second creates the list for B, and the third finds A through TryGetValue and appends to the existing list. The result is A with rows one and three, and B with row two. Under the new code the callback runs three times in reader order and does the same lookup with materialId in place of item.Key. The dictionary has the same keys, and each list has the same order. A material without rows still gets no key.

For a single material with two rows whose Value columns are "10" and "20", SelectAll now fills its list through the read delegate and returns two providers in that order. With the shared mapping the callback calls ReadProvider twice and appends both results, so the list is again "10" followed by "20". If the procedure returns no rows, the callback never runs. The list created before the call is then returned empty, not null.

One detail in the category reader changes form but not meaning. Its parameter is built from a name and a Guid value, so SqlClient infers UniqueIdentifier, whereas SelectAll names SqlDbType.UniqueIdentifier explicitly. I use the explicit type in both, which sends the same type and makes the comment about the difference unnecessary. The parameter names @MaterialsId and @MaterialCategoryId and the two procedure constants stay as they are, so the database sees the same calls.

The category reader also reads its columns in a slightly different order: MaterialsId comes first, where today UserDefinedMaterialPropertiesId does. Columns are fetched by name, and ExecuteReader is called without a command behaviour that would demand sequential access, so the values do not depend on that order. The only conceivable difference arises when several columns of one row are unreadable at once, because another one of them might then be reported first. I accept that.

Callers need no change. UserDefinedMaterialProvider passes its Connection and Id to SelectAll when it holds no list of its own, and UserMaterialCategoryProvider returns the result of the category reader directly. Both signatures and return types stay, and each provider is still bound to the connection that was passed in, because ReadProvider receives it as an argument. The header comment does need rewording, since it should say where the mapping and the null transaction now live.

A test should pin the agreement between the two readers. It would store several values for two materials of one category, load them both ways, and compare the id, type, value, modifiable flag, data type and enum type for each material. Further cases should cover a material without values, which gives an empty list from SelectAll and no key from the category reader, and interleaved rows for two materials, which must keep reader order within each list. Such tests probably need a database, because the stored procedures supply the rows.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes material property values, each row holding one value of a property type for one
- * material. Both readers use the same column mapping: SelectAll returns a flat list for one
- * material, and SelectAllByMaterialCategory groups a whole category's values by material id. Both
- * readers pass null to CreateHandle. Update, Insert, Delete and CleanMaterialPropertyValues each
- * open a handle from the caller's transaction and run one stored procedure.
+ * material. SelectAll returns a flat list for one material, and SelectAllByMaterialCategory groups
+ * a whole category's values by material id. Both run their procedure through ReadRows, which passes
+ * null to CreateHandle, and map the columns through ReadProvider. Update, Insert, Delete and
+ * CleanMaterialPropertyValues each open a handle from the caller's transaction and run one stored
+ * procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -37,40 +38,13 @@
         /// </summary>
         public static List<IPropertyDataProvider> SelectAll(Connection connection, Guid materialId)
         {
-            #region construction
-
-            // PropertyDataType is read with GetEnum, and EnumType is kept as a string, so each
-            // value carries both its data type and the name of any enum type it uses.
-            Func<TypedDataReader, IPropertyDataProvider> read = delegate(TypedDataReader r)
-            {
-                var userDefinedMaterialPropertyId = r.GetGuid("UserDefinedMaterialPropertiesId");
-                var propertyTypeId = r.GetGuid("MaterialPropertyListsId");
-                var value = r.GetString("Value");
-                var isValueUserModifiable = r.GetBoolean("IsValueConsumerModifiable"); ;
-                var propertyDataType = r.GetEnum<DataTypeEnum>("PropertyDataType");
-                var enumType = r.GetString("EnumType");
-
-                var propertyData = new PropertyData(userDefinedMaterialPropertyId, propertyTypeId, value, isValueUserModifiable, propertyDataType, enumType);
-                return new PropertyDataProvider(connection, propertyData);
-            };
-
-            #endregion construction
-
             var all = new List<IPropertyDataProvider>();
 
-            // Reads with a null transaction instead of taking one from the caller.
-            using (var handle = connection.CreateHandle(null))
-            using (var cmd = handle.CreateCommand(_sprocGetMaterialPropertyValues))
+            var parameter = new SqlParameter("@MaterialsId", SqlDbType.UniqueIdentifier) { Value = materialId };
+            ReadRows(connection, _sprocGetMaterialPropertyValues, parameter, delegate(TypedDataReader r)
             {
-                cmd.Parameters.Add("@MaterialsId", SqlDbType.UniqueIdentifier).Value = materialId;
-                using (var r = new TypedDataReader(cmd.ExecuteReader(), true))
-                {
-                    while (r.Read())
-                    {
-                        all.Add(read(r));
-                    }
-                }
-            }
+                all.Add(ReadProvider(connection, r));
+            });
 
             return all;
         }
@@ -83,59 +57,26 @@
         public static Dictionary<Guid, List<IPropertyDataProvider>> 
             SelectAllByMaterialCategory(Connection connection, Guid materialCategoryId)
         {
-            #region construction
-
-            // Returns the material id beside the provider because PropertyData, as built here,
-            // holds no material id to group by.
-            Func<TypedDataReader, KeyValuePair<Guid, IPropertyDataProvider>> read = delegate(TypedDataReader r)
-            {
-                var userDefinedMaterialPropertyId = r.GetGuid("UserDefinedMaterialPropertiesId");
-                var materialId = r.GetGuid("MaterialsId");
-                var propertyTypeId = r.GetGuid("MaterialPropertyListsId");
-                var value = r.GetString("Value");
-                var isValueUserModifiable = r.GetBoolean("IsValueConsumerModifiable"); ;
-                var propertyDataType = r.GetEnum<DataTypeEnum>("PropertyDataType");
-                var enumType = r.GetString("EnumType");
-
-                // create property data and property provider
-                var propertyData =
-                        new PropertyData(userDefinedMaterialPropertyId, propertyTypeId, value, isValueUserModifiable,
-                                         propertyDataType, enumType);
-
-                return new KeyValuePair<Guid, IPropertyDataProvider>(materialId, new PropertyDataProvider(connection, propertyData));
-            };
-
-            #endregion construction
-
             var all = new Dictionary<Guid, List<IPropertyDataProvider>>();
 
-            using (var handle = connection.CreateHandle(null))
-            using (var cmd = handle.CreateCommand(_sprocGetMaterialPropertyValuesByMaterialCategory))
+            var parameter = new SqlParameter("@MaterialCategoryId", SqlDbType.UniqueIdentifier) { Value = materialCategoryId };
+            ReadRows(connection, _sprocGetMaterialPropertyValuesByMaterialCategory, parameter, delegate(TypedDataReader r)
             {
-                // Built with new SqlParameter(name, value), so the SQL type is inferred from the
-                // Guid as UniqueIdentifier, unlike the explicitly typed parameters elsewhere.
-                var par = new SqlParameter("@MaterialCategoryId", materialCategoryId);
-                cmd.Parameters.Add(par);
+                // Read here and not in ReadProvider, because only this reader groups by material
+                // and PropertyData, as built there, holds no material id.
+                var materialId = r.GetGuid("MaterialsId");
 
-                using (var r = new TypedDataReader(cmd.ExecuteReader(), true))
+                List<IPropertyDataProvider> list;
+                // The first row seen for a material creates and registers its list; later
+                // rows for that material append to the same list object.
+                if (!all.TryGetValue(materialId, out list))
                 {
-                    while (r.Read())
-                    {
-                        var item = read(r);
+                    list = new List<IPropertyDataProvider>();
+                    all.Add(materialId, list);
+                }
 
-                        List<IPropertyDataProvider> list;
-                        // The first row seen for a material creates and registers its list; later
-                        // rows for that material append to the same list object.
-                        if (!all.TryGetValue(item.Key, out list))
-                        {
-                            list = new List<IPropertyDataProvider>();
-                            all.Add(item.Key, list);
-                        }
-
-                        list.Add(item.Value);
-                    }
-                }
-            }
+                list.Add(ReadProvider(connection, r));
+            });
 
             return all;
         }
@@ -205,5 +146,49 @@
         }
 
         #endregion MaterialProperties data access code
+
+        #region shared read code
+
+        /// <summary>
+        /// Maps the current row to a provider bound to the given connection. This is the only
+        /// place that knows the columns of a property value row.
+        /// </summary>
+        private static IPropertyDataProvider ReadProvider(Connection connection, TypedDataReader r)
+        {
+            var userDefinedMaterialPropertyId = r.GetGuid("UserDefinedMaterialPropertiesId");
+            var propertyTypeId = r.GetGuid("MaterialPropertyListsId");
+            var value = r.GetString("Value");
+            var isValueUserModifiable = r.GetBoolean("IsValueConsumerModifiable");
+            // PropertyDataType is read with GetEnum, and EnumType is kept as a string, so each
+            // value carries both its data type and the name of any enum type it uses.
+            var propertyDataType = r.GetEnum<DataTypeEnum>("PropertyDataType");
+            var enumType = r.GetString("EnumType");
+
+            var propertyData = new PropertyData(userDefinedMaterialPropertyId, propertyTypeId, value, isValueUserModifiable, propertyDataType, enumType);
+            return new PropertyDataProvider(connection, propertyData);
+        }
+
+        /// <summary>
+        /// Runs one stored procedure with one parameter and calls onRow for every row, in reader
+        /// order. The reader is only valid during the call.
+        /// </summary>
+        private static void ReadRows(Connection connection, string sproc, SqlParameter parameter, Action<TypedDataReader> onRow)
+        {
+            // Reads with a null transaction instead of taking one from the caller.
+            using (var handle = connection.CreateHandle(null))
+            using (var cmd = handle.CreateCommand(sproc))
+            {
+                cmd.Parameters.Add(parameter);
+                using (var r = new TypedDataReader(cmd.ExecuteReader(), true))
+                {
+                    while (r.Read())
+                    {
+                        onRow(r);
+                    }
+                }
+            }
+        }
+
+        #endregion shared read code
     }
 }
